The monthly bar builds a local date from a year, a month, a day, an hour and a minute in five separate spots, each with its own hand-written constructor call. The chart start even mixes a local copy with repeated property reads. One shared way of building these times is wanted, so each spot reads the same and stays consistent. No result may change.

Both time calculations keep building the same kind of value: a local time in a given month, on a given day, at a given hour and minute. CreateTimes builds the first day of the last tick's month twice, once at midnight to query GetClosestFirstTradingSession and once at the session's opening hour and minute. UpdateTimes then builds the month's last day at midnight for GetClosestLastTradingSession, builds the same day at the closing hour and minute for end_time, and builds the chart start from start.Year, this.StartTime.Month and this.StartTime.Day. Each spot repeats the year and month arguments, and the two spots that set a clock time also repeat the trailing zero seconds and milliseconds. The chart start line also reads a local copy and the property side by side, which looks like it means something when it does not.

I want one small private static helper that takes a time, a day, an hour and a minute. It returns the time at that hour and minute on that day of the time's month. Every spot becomes a single call naming only what differs: the reference time, the day, and the clock time. I keep explicit construction instead of switching the chart start to start.Date. A freshly constructed value has Unspecified kind, while Date keeps whatever kind StartTime carries, and that could affect the instrument time zone's ToUniversalTime. The helper builds with zero seconds and milliseconds, exactly as the current calls do, and a midnight call is identical to the three-argument constructor.

Nothing visible to callers changes. The constructor used by TimeIntervalBar is untouched, the overrides keep their signatures, and the closing-minute adjustment and interval computation stay as they are. The comment about using only the session's hour and minute stays true, since end_time still takes its day from days_to_next_month. A test should pin start, end, chart start, chart end and TimeInterval for a leap-year February and a 31-day month, with and without IncludesClosingMinute.

For example, take a last tick at local 2024-02-14 10:30, an opening at 9:30 and a closing at 16:00 without the closing minute. Today start_time is 2024-02-01 09:30, the last-session query uses 2024-02-29 00:00, end_time is 2024-02-29 16:00, the chart start is local 2024-02-01 00:00 converted to universal time, and the interval is 29 days. The new lines give exactly the same five values. For a tick in local 2024-03-05, the end becomes 2024-03-31 16:00 and the interval 31 days, unchanged.

@@ -66,10 +66,8 @@
       // The start is derived from the last tick, so it lands on the first day of whichever local
       // month that tick falls in, at the opening hour and minute of the closest first session.
       this._last_tick_time = instrument.TimeZone.ToLocalTime(_last_tick_universal_time);
-      TradingSession session = instrument.Calendar.GetClosestFirstTradingSession(new DateTime(this._last_tick_time.Year,
-        this._last_tick_time.Month, 1));
-      this.start_time = new DateTime(this._last_tick_time.Year, this._last_tick_time.Month, 1, session.OpeningHour,
-        session.OpeningMinute, 0, 0);
+      TradingSession session = instrument.Calendar.GetClosestFirstTradingSession(DayOfMonth(this._last_tick_time, 1, 0, 0));
+      this.start_time = DayOfMonth(this._last_tick_time, 1, session.OpeningHour, session.OpeningMinute);
       this.universal_start_time = instrument.TimeZone.ToUniversalTime(start_time);
       // UpdateTimes reads start_time, so start_time must be assigned before this call.
       this.UpdateTimes(instrument);
@@ -83,12 +81,10 @@
       // length; for example, a 30-day month gives day 30 and a 30-day interval.
       int days_to_next_month = DateTime.DaysInMonth(this.start_time.Year, this.start_time.Month);
 
-      TradingSession session = instrument.Calendar.GetClosestLastTradingSession(new DateTime(this.start_time.Year,
-        this.start_time.Month, days_to_next_month));
+      TradingSession session = instrument.Calendar.GetClosestLastTradingSession(DayOfMonth(this.start_time, days_to_next_month, 0, 0));
       // Only the session's hour and minute are used, so the end always falls on the final calendar
       // day of the month, whatever day the closest session falls on.
-      end_time = new DateTime(start_time.Year, start_time.Month, days_to_next_month, session.ClosingHour,
-        session.ClosingMinute, 0, 0);
+      end_time = DayOfMonth(start_time, days_to_next_month, session.ClosingHour, session.ClosingMinute);
       // This pushes the end to the last millisecond of the closing minute; for example, a 16:00
       // close becomes 16:00:59.999.
       if (session.IncludesClosingMinute)
@@ -96,10 +92,18 @@
       universal_end_time = instrument.TimeZone.ToUniversalTime(end_time);
 
       DateTime start = this.StartTime;
-      this._universal_chart_start_time =
-        instrument.TimeZone.ToUniversalTime(new DateTime(start.Year, this.StartTime.Month, this.StartTime.Day));
+      this._universal_chart_start_time = instrument.TimeZone.ToUniversalTime(DayOfMonth(start, start.Day, 0, 0));
       this._time_interval = TimeSpan.FromDays(days_to_next_month);
       this._universal_chart_end_time = this._universal_chart_start_time.AddTicks(this._time_interval.Ticks);
+    }
+
+    /// <summary>
+    /// Local time on the given day of the month that contains monthTime, at the given hour and
+    /// minute, with zero seconds and milliseconds.
+    /// </summary>
+    private static DateTime DayOfMonth(DateTime monthTime, int day, int hour, int minute)
+    {
+      return new DateTime(monthTime.Year, monthTime.Month, day, hour, minute, 0, 0);
     }
 
     internal override DateTime UniversalChartStartTime
